Legacy text data can only hold flat values. If an activity or group carries a nested object or a list in its extra values, the XML written for it is garbage. A list of strings is run together into one text run, and a nested object comes out as its pairs' text, such as "[title, x]". Reading it back returns that mangled string.

Text data should keep nested objects and collections as real XML structure, and reading should return them as an object and a list. Flat values must be written and read exactly as they are now.

Today the writer builds each element with a single call, `new XElement(pair.Key.ToPascalCase(), pair.Value)`, whatever the value is. For strings, numbers and booleans that works. The trouble starts when the value is itself enumerable. `XElement` treats any non-node `IEnumerable` content as a sequence of items to add. Each item that is not a node is turned into text, and adjacent text runs together.

Take `other = { tags: ["a", "b"] }`. It is written as `<Tags>ab</Tags>`, and reading gives the pair `tags` → `"ab"`. Take a nested `ExpandoObject` such as `{ window: { title: "x", index: 2 } }`. It enumerates as `KeyValuePair` items whose text form is `[title, x]` and `[index, 2]`. The element comes out as `<Window>[title, x][index, 2]</Window>`. Neither the structure nor the original keys survive, and the data is stored in that state.

The reading side has the mirror gap. `GetValuesFromTextData` takes `element.Value` for everything except a parseable `RelatedActivityId`. If an element has child elements, their text is concatenated and the structure is lost. So even XML that does hold nesting comes back flat.

I want the two directions to be symmetric. Writing turns a dictionary into one child element per key, with PascalCase names as at the top level. Any other collection becomes one child per entry, each named `Item`, in enumeration order. Reading reverses this. An element whose children are all `Item` becomes a `List<object>` in document order. An element with any other children becomes an `ExpandoObject` keyed by the camelCase child names, as the top level is.

`ExpandoObject` is the natural nested type because it is what callers already pass in as `other`. It also implements `IDictionary<string, object>`, so I can fill it through that interface.

Order of type checks matters. A string is an `IEnumerable` of chars, so strings must be matched first and written as plain text. `ExpandoObject` is also an `IEnumerable` of pairs, so the dictionary check must come before the general collection check. A `switch` on type patterns keeps that order plain. The file already uses C# 7 features such as `out var`, so this fits. Everything that matches none of these cases falls through to the same `new XElement(name, value)` as today. Ints, bools, dates and null values therefore produce exactly the same XML as before.

For the same reason, flat text data written earlier reads back exactly as now. The new read path only departs from `element.Value` when `element.HasElements` is true. Legacy flat elements have no child elements, so they still yield their text.

At the top level, three rules stay in front of the new helper: empty elements are skipped, `IsOvernightActivity` is skipped, and `RelatedActivityId` is parsed to an int. A `RelatedActivityId` like `12` still gives `12`, and `x` still gives `"x"`.

Inside nested structures, empty elements need a decision. At the top level they are simply skipped. Inside a list, skipping would shift positions, so I return null for an empty leaf. This round-trips cleanly. A null value is written as `<Key />` and is read back as null. An empty string is written as `<Key></Key>`, which is not `IsEmpty`, so it reads back as `""`.

One more case sits nearby. An empty list or an empty nested object is also written as a self-closing element. At the top level it is skipped, as any empty element is today. Nested inside another structure it reads back as null. Nothing in the markup distinguishes the two, and I accept that.

I considered an attribute or a type marker to tell lists from objects. I rejected it because it would put new markup into data that older readers of this format may parse. Relying on child names keeps the XML plain.

The cost is one ambiguity. A nested object whose only keys are `item` is written as `Item` children and reads back as a list. Mixed content is a second edge: an element with both text and child elements keeps only its children. These are worth a comment and a test, but they are unlikely in practice.

Repeated child names inside a nested object use indexer assignment, so the last one wins instead of throwing from `Add`. Recursion has no depth limit. A self-referencing `ExpandoObject` would overflow the stack, just as most serializers would. Keys are still passed through `ToPascalCase` at every level, so an invalid XML name still makes `XElement` throw, now for nested keys too.

The result is still wrapped in the same root built by `GetTextDataRootName`. The rules for returning null stay untouched. The header comment and the two inline comments about element values and key casing need updating to describe the nested behaviour. The non-generic `IEnumerable` needs a `using System.Collections;`. I also name the list element in one constant so the reader and the writer cannot drift apart.

On the calling side, the value factory materialises group values with `.ToArray()` and enumerates activity values, using only keys and values. That is probably unaffected for flat data. Nested data now arrives as an `ExpandoObject` or a `List<object>` instead of a mangled string. That is the point of the task, but whether downstream code formats those values sensibly still has to be checked.

Tests should cover the following. Flat values such as a string, an int, a bool and a null produce the same XML as before. A list of strings round-trips to a `List<object>` with the same items in order. A nested `ExpandoObject` round-trips to one with camelCase keys and string leaves, so `2` becomes `"2"`, as at the top level. A null inside a list survives as null. An empty string stays `""`. `RelatedActivityId` and `Notes` are still appended last. `IsOvernightActivity` is still skipped at the top level.

@@ -3,9 +3,12 @@
  * string and lazily yields one pair per child element of the root, with camelCase keys. The
  * activity and group builders both feed one routine that turns pairs back into PascalCase
  * elements. That routine wraps them in a root whose name joins the schema's prefix, the entity
- * type name and "TextData", and writes the result as unindented XML.
+ * type name and "TextData", and writes the result as unindented XML. Nested objects are written
+ * as child elements and other collections as repeated Item elements, and both are read back as
+ * an ExpandoObject and a list respectively.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -30,6 +33,11 @@
                 { ChangeLogSchemas.Tag.Type.Name, "Tag" }
             };
 
+        /// <summary>
+        /// Name of the child elements that hold the entries of a collection value.
+        /// </summary>
+        private const string ListItemElementName = "Item";
+
         public static IEnumerable<KeyValuePair<string, object>> GetValuesFromTextData(string textData)
         {
             // A leading U+FEFF byte order mark is removed so the string starts with the XML
@@ -60,14 +68,15 @@
                 object value;
 
                 // RelatedActivityId becomes an int when it parses, so "12" gives 12, while "x"
-                // stays the string "x"; every other element keeps its text.
+                // stays the string "x"; every other element keeps its text unless it has child
+                // elements, in which case it becomes a nested object or a list.
                 if (element.Name.LocalName == "RelatedActivityId" && int.TryParse(element.Value, out var relatedId))
                 {
                     value = relatedId;
                 }
                 else
                 {
-                    value = element.Value;
+                    value = ReadElementValue(element);
                 }
 
                 // Keys come from the element's local name passed through ToCamelCase, while
@@ -118,10 +127,10 @@
                 values = values.Append(new KeyValuePair<string, object>("Notes", activityNotes));
             }
 
-            // Each key becomes a PascalCase element name, and a key that is not a valid XML name
-            // makes XElement throw.
+            // Each key becomes a PascalCase element name, at every nesting level, and a key that is
+            // not a valid XML name makes XElement throw.
             var elements = values.Select(pair =>
-                new XElement(pair.Key.ToPascalCase(), pair.Value)).ToArray();
+                CreateElement(pair.Key.ToPascalCase(), pair.Value)).ToArray();
 
             if (!elements.Any())
             {
@@ -134,6 +143,59 @@
                 .ToString(SaveOptions.DisableFormatting);
         }
 
+        private static object ReadElementValue(XElement element)
+        {
+            // Leaf elements keep their text; an empty leaf can only be reached inside a nested
+            // value, where it stands for null.
+            if (!element.HasElements)
+            {
+                return element.IsEmpty ? null : element.Value;
+            }
+
+            var children = element.Elements().ToArray();
+
+            // Children that are all named Item were written from a collection, so they come back
+            // as a list in document order. Any text mixed in with child elements is ignored.
+            if (children.All(child => child.Name.LocalName == ListItemElementName))
+            {
+                return children.Select(ReadElementValue).ToList();
+            }
+
+            // Any other children were written from a nested object and come back as one, with
+            // camelCase keys like the top level. A repeated name keeps its last value.
+            var nested = new ExpandoObject();
+            var nestedValues = (IDictionary<string, object>)nested;
+            foreach (var child in children)
+            {
+                nestedValues[child.Name.LocalName.ToCamelCase()] = ReadElementValue(child);
+            }
+
+            return nested;
+        }
+
+        private static XElement CreateElement(string name, object value)
+        {
+            switch (value)
+            {
+                // Strings are enumerable, so they are matched first and written as plain text.
+                case string text:
+                    return new XElement(name, text);
+
+                // ExpandoObject and other dictionaries become child elements, one per key.
+                case IDictionary<string, object> dictionary:
+                    return new XElement(name,
+                        dictionary.Select(pair => CreateElement(pair.Key.ToPascalCase(), pair.Value)).ToArray());
+
+                // Any other collection becomes one Item child per entry, in enumeration order.
+                case IEnumerable collection:
+                    return new XElement(name,
+                        collection.Cast<object>().Select(item => CreateElement(ListItemElementName, item)).ToArray());
+
+                default:
+                    return new XElement(name, value);
+            }
+        }
+
         private static XName GetTextDataRootName(string schemaName, string entityTypeName)
         {
             // GetValueOrDefault gives null for a schema missing from the map, and that case is
